A HyperXYZ connector built from an already-open handle always destroys that handle, both when it is disposed and when its construction fails. Code that opened the handle for its own work and only wants a connector for a while loses the handle with it. Callers should be able to keep a handle they pass in, and responsibility for destroying it should be able to move either way during the connector's life, including for a handle the connector opened itself. It should also be possible to ask who currently holds that responsibility. Existing callers must see no difference.

The rule today is absolute. The comment at the top says Dispose destroys the handle in every case, including one the caller passed in, and Dispose does exactly that: if m_oHXYZ is not null it calls Destroy and then nulls the field. Nothing in that condition asks where the handle came from, and the class records nothing that could answer the question.

The summary on the handle-taking constructor extends the rule to failure. If construction goes wrong, the handle is destroyed as well, and the caller is told not to touch it afterwards. That is a coherent contract for a caller who opens a handle purely to feed the connector. For a caller who is in the middle of using the handle, it means that a problem reading metadata also takes away the thing they were working with.

So the missing piece is a record of ownership, separate from the reference itself. I want one boolean beside m_oHXYZ, read by Dispose, and a way to choose its value when the handle is passed in. Everything else follows from that. I prefer this to inferring ownership from which constructor ran, because the two existing callers that pass a handle do rely on the connector cleaning up, so the route in does not settle the question.

The existing three-argument constructor has to keep its signature and its behaviour. RDBMS and acQuireSurfacePoint both build the connector from a handle, a file name and an empty qualifier string, and later dispose the connector. I keep that constructor and make it delegate to a four-argument one with true. An optional parameter would look shorter, but it would change the compiled signature, and any assembly built against the old one would then need rebuilding. A real overload avoids that.

The new overload cannot be confused with the file-opening constructor. That one takes a file name, qualifiers and a boolean, so it has three parameters and starts with a string, while mine has four and starts with an IHXYZ. Calls with three arguments keep resolving as they do now, since the new signature does not apply to them.

Order matters inside the constructor. The first thing that can fail after the handle is stored is the metadata read, which throws when sGetMETA returns anything but 0. The failure path disposes the object, so the ownership choice has to be in place before the handle is stored. I set the flag on the line just ahead of the assignment and leave a comment saying why, because someone tidying the constructor could otherwise move it below the metadata call and quietly bring back the destruction of a borrowed handle.

Take a concrete failure. A caller passes an open handle and sGetMETA returns 1. At present the constructor throws "Error retrieving metadata" and the handle is destroyed before the caller sees the exception. With the new overload and true, the same thing happens. With false, the same exception with the same text arrives, but the ownership test in Dispose is false, Destroy is skipped, and the caller still has a live handle to retry with or close.

The successful case is just as simple. With three arguments, Dispose finds a handle that is owned, destroys it and nulls the reference, as it does today. With false as the fourth argument, Dispose finds a handle it does not own, skips Destroy, and still nulls its own reference. The caller's variable is unaffected and the native object remains open. A second Dispose finds null in both cases and destroys nothing.

I give the flag an initial value of true at its declaration instead of setting it in the file-opening constructor. A handle opened from a file name has no other owner, so owning is the right starting point. It is also the safer default: m_oHXYZ is protected, so a derived class may probably assign it, and such code would expect the present clean-up. A default of false would turn any forgotten assignment into a handle left open. The field initialiser runs before the base constructor, so there is no window in which the value is wrong.

A choice made only at construction leaves two awkward situations. A caller who let the connector open the file may want to go on using that handle after the connector is gone, and today there is no public way to do so. So I add a method that hands the handle over and returns it. It clears the flag but keeps the connector's reference, which puts the connector in the same state as if the handle had been borrowed from the start. Nulling the reference instead would leave a connector that can no longer save its metadata, and I see no reason to impose that.

The other situation is a caller who wants to keep the handle if construction fails but pass it on once construction succeeds. That is a sensible pattern, and a borrowed start followed by an explicit transfer covers it. The second method sets the flag back to true. Neither method needs to care about the current state: repeating either one changes nothing, and calling them in alternation just moves the responsibility back and forth.

Callers also need to see the current answer, so I expose a read-only property that is true only when there is a handle and the flag is set. Dispose uses that same property in its condition, so the reported state and the actual behaviour cannot drift apart. After Dispose the reference is null, so the property reports false even if someone asks the connector to take ownership again, and the method that hands the handle over returns null. I write that into the comments because it is the one result a caller might not expect.

Borrowing brings an obligation that I have to document. The handle receives the edited metadata in bSaveMeta, so a caller who destroys it early can no longer save through the connector. Rendering is different, since the header comment says it builds a separate connector from the file name on each call. One thing still has to be checked against the native library: whether metadata written through a handle reaches the file at once or only when the handle is destroyed. If it is the latter, a borrower who saves and then renders may see the earlier state until they close the handle. Several existing comments also stop being true and need rewording: the header, the constructor summary, the Dispose summary and the note on the field.

Tests should pin down who calls Destroy, and how often. Three arguments followed by Dispose must destroy the handle once, and false must leave it usable. A metadata failure should be tried with both values of the flag, expecting the same exception and a different fate for the handle. Handing over a handle that the connector opened, disposing, and then using the handle covers the transfer out. A borrowed start, a transfer in and a Dispose covers the other direction. Last, after Dispose the property should be false and the handover should give null.

@@ -2,8 +2,9 @@
  * Connects a HyperXYZ dataset to the dataset connector through a native IHXYZ handle, taken either
  * from an already-opened handle or by opening a file. The handle supplies metadata at construction
  * and receives the edited metadata in bSaveMeta. Rendering builds a separate connector from the
- * file name on each call. Dispose destroys the handle in every case, including a handle the caller
- * passed in.
+ * file name on each call. Dispose destroys the handle only while the connector owns it. A handle the
+ * connector opened is owned, and so is one the caller passed in, unless the caller asked to keep it.
+ * ReleaseHandle and TakeOwnership move that responsibility later on.
  */
 using System;
 using System.Drawing;
@@ -20,15 +21,33 @@
 
         /// <summary>
         /// The connector takes ownership of oHXYZ: Dispose destroys it, including when this
-        /// constructor fails, so the caller must not destroy it afterwards. On this path the
-        /// coordinate system and extents are always required.
+        /// constructor fails, so the caller must not destroy it afterwards unless ReleaseHandle has
+        /// handed it back. On this path the coordinate system and extents are always required.
         /// </summary>
         public HyperXYZ(IHXYZ oHXYZ, string strFileName, string strQualifiers)
+            : this(oHXYZ, strFileName, strQualifiers, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller decide who destroys oHXYZ. When bTakeOwnership is true this is the same as
+        /// the constructor above. When it is false the handle is only borrowed: neither Dispose, the
+        /// finaliser nor a failure in this constructor destroys it, and that is left to the caller.
+        /// </summary>
+        /// <remarks>
+        /// A borrowed handle must stay valid for as long as bSaveMeta may be called, because the
+        /// metadata is written through it. RenderToBitmap works from strFileName and does not use
+        /// the handle. The coordinate system and extents are required in both cases.
+        /// </remarks>
+        public HyperXYZ(IHXYZ oHXYZ, string strFileName, string strQualifiers, bool bTakeOwnership)
             : base(strFileName, FileMapping.Extension.DatasetType.HyperXYZ, IDapConnector.DatasetType.HyperXYZ, strQualifiers)
         {
             int iDS = Context.iDebugStack();
             try
             {
+                // Ownership is settled before anything below can fail, because the catch block
+                // disposes this object and must leave a borrowed handle alone.
+                m_bOwnsHXYZ = bTakeOwnership;
                 m_oHXYZ = oHXYZ;
                 m_oMeta = IMETA.ipCreate();
                 if (m_oHXYZ.sGetMETA(m_oMeta) != 0)
@@ -50,7 +69,8 @@
 
         /// <summary>
         /// Opens the file itself; missing coordinate system or extents fail construction only when
-        /// bRequireCoordinateSystemAndExtents is true.
+        /// bRequireCoordinateSystemAndExtents is true. The connector owns the handle it opens until
+        /// ReleaseHandle is called.
         /// </summary>
         public HyperXYZ(string strFileName, string strQualifiers, bool bRequireCoordinateSystemAndExtents)
             : base(strFileName, FileMapping.Extension.DatasetType.HyperXYZ, IDapConnector.DatasetType.HyperXYZ, strQualifiers)
@@ -93,16 +113,31 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// True while Dispose would destroy the HyperXYZ handle. False when the handle is borrowed
+        /// or has been released to the caller, and always false after Dispose, when no handle is
+        /// left.
+        /// </summary>
+        public bool OwnsHandle
+        {
+            get { return m_oHXYZ != null && m_bOwnsHXYZ; }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// Native handles are destroyed and nulled, and the finaliser is suppressed, so a second
-        /// call destroys nothing.
+        /// The HyperXYZ handle is destroyed only if this connector owns it; otherwise the reference
+        /// is dropped and the handle stays open for the caller. The native references are nulled and
+        /// the finaliser is suppressed, so a second call destroys nothing.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
-            if (m_oHXYZ != null)
+            if (OwnsHandle)
                 m_oHXYZ.Destroy();
             m_oHXYZ = null;
             if (m_oRenderMVIEW != null)
@@ -162,14 +197,47 @@
             return bRtn;
         }
 
+        /// <summary>
+        /// Makes the caller responsible for destroying the handle and returns it, so that it can
+        /// outlive this connector. This also applies to a handle the connector opened itself.
+        /// </summary>
+        /// <remarks>
+        /// The connector keeps its reference and treats the handle as borrowed, so bSaveMeta can
+        /// still be used until the handle is destroyed. Releasing a handle that is already borrowed
+        /// changes nothing. After Dispose there is no handle left and null is returned.
+        /// </remarks>
+        public IHXYZ ReleaseHandle()
+        {
+            m_bOwnsHXYZ = false;
+            return m_oHXYZ;
+        }
+
+        /// <summary>
+        /// The reverse of ReleaseHandle: Dispose destroys the handle again, so the caller must not.
+        /// A caller can borrow the handle out during construction, to keep it if that fails, and
+        /// pass it on here once the connector exists.
+        /// </summary>
+        public void TakeOwnership()
+        {
+            m_bOwnsHXYZ = true;
+        }
+
         #endregion
 
         #region Protected Members
 
         /// <summary>
-        /// Owned native handle, destroyed and nulled in Dispose.
+        /// Native handle, nulled in Dispose and destroyed there only while m_bOwnsHXYZ is true.
         /// </summary>
         protected IHXYZ m_oHXYZ;
+
+        /// <summary>
+        /// Whether this connector is responsible for destroying m_oHXYZ. It starts as true so that
+        /// a handle is never left open because nobody set it; only a caller's explicit choice
+        /// clears it.
+        /// </summary>
+        protected bool m_bOwnsHXYZ = true;
+
         protected IMView m_oRenderMVIEW;
         protected Graphics m_oGraphics;
         protected Bitmap m_oBitmap;
